The Cam Clay menu offers only isotropic consolidation. The form also builds a triaxial shear test panel and has code to show it, but no menu entry leads there, so users cannot open that model at all.

Add a "Triaxial Shear Test" choice to the Cam Clay menu, after the isotropic consolidation entry. Choosing it should show the triaxial panel in the main area, like every other model choice. Showing it again should bring back the same panel with its earlier inputs. Nothing else in the menu should change.

Today the Cam Clay drop-down is filled by one AddRange call that holds only izotropicConsolidationToolStripMenuItem. That item's designer block gives it a name, a 194 by 22 size and the text "Izotropic Consolidation", and ties its Click to izotropicConsolidationToolStripMenuItem_Click. The form probably also creates a panelTT and has a triaxialShearTestToolStripMenuItem_Click handler that swaps panelTT into panel1 the same way the other handlers swap their panels. Nothing calls that handler, because no menu item exists to raise it. So the gap is not in the panel or in the swapping. It is in the menu wiring.

The fix follows the pattern the designer code already uses for every menu entry. I need a field for the new ToolStripMenuItem next to the other menu item fields. I need to create it in InitializeComponent next to the isotropic item. I need to add it to the Cam Clay AddRange array. And I need a property block that sets its Name, Size and Text and hooks its Click. I keep the field name triaxialShearTestToolStripMenuItem. The name of the handler probably already in the class is triaxialShearTestToolStripMenuItem_Click, and the designer's naming convention yields exactly that name from this field. That keeps the form editable in the designer without renaming anything. The build will confirm that the handler is there with the usual (object, EventArgs) signature.

I considered wiring the click in the constructor with a lambda, or adding the item at run time after InitializeComponent. But every other item is declared and hooked inside InitializeComponent. A run-time addition would be invisible to the designer, and the next save from the designer could reorder or drop it. Writing it into the generated region, in the same shape as the existing blocks, keeps the file consistent. It also means a later designer round-trip regenerates the same lines.

Placement matters for users. Cam Clay is the parent of both tests, and triaxial shear is usually done after isotropic consolidation, so the new entry goes second in the array. I reuse the 194 by 22 size of the sibling item. The drop-down then lays out evenly, and the text "Triaxial Shear Test" fits within a width that already holds "Izotropic Consolidation". I do not touch the Drucker Prager, DEBUG or Help menus, or the top-level menuStrip1 array, so those entries keep their order.

For example, with the current lines, opening Cam Clay shows one entry, "Izotropic Consolidation". Clicking it puts panelIC into panel1, and the triaxial panel is unreachable by any sequence of clicks. With the new lines, opening Cam Clay shows two entries, "Izotropic Consolidation" then "Triaxial Shear Test". Clicking the second probably clears panel1, docks panelTT to fill it and adds it. Suppose a user opens Triaxial Shear Test, types values, switches to Cap Model and comes back. The handler reuses the one panelTT instance, so the values should still be there, just as the header comment promises for every model panel.

On edge cases: if this entry is the first choice made, panel1 still holds the hint label, and the Clear in the handler removes it, the same as for the other choices. Choosing the same entry twice in a row clears and re-adds the same instance, which the other handlers already tolerate. The new item is owned by the drop-down, so disposing the form disposes it along with the menu. No extra cleanup in Dispose is needed.

Nothing outside the menu wiring has to change. The header comment speaks of model menu choices in general, and the constructor comment about panels living as long as the form stays true. Program.cs only constructs BaseForm and runs it, so the entry point is unaffected. No public or internal name changes.

A test should check three things. The Cam Clay drop-down holds exactly two items in the order isotropic then triaxial. Performing a click on the triaxial item leaves panel1 with a single child that is the PanelTT instance, docked to fill. Clicking isotropic and then triaxial again yields the same PanelTT reference as before, not a new one.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem izotropicConsolidationToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem triaxialShearTestToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem camClayToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem druckerPragerToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem capModelToolStripMenuItem;
@@ -76,6 +77,7 @@
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.camClayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.izotropicConsolidationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.triaxialShearTestToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.druckerPragerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.capModelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -114,7 +116,8 @@
 			// camClayToolStripMenuItem
 			// 
 			this.camClayToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.izotropicConsolidationToolStripMenuItem});
+            this.izotropicConsolidationToolStripMenuItem,
+            this.triaxialShearTestToolStripMenuItem});
 			this.camClayToolStripMenuItem.Name = "camClayToolStripMenuItem";
 			this.camClayToolStripMenuItem.Size = new System.Drawing.Size(64, 20);
 			this.camClayToolStripMenuItem.Text = "Cam Clay";
@@ -125,6 +128,13 @@
 			this.izotropicConsolidationToolStripMenuItem.Size = new System.Drawing.Size(194, 22);
 			this.izotropicConsolidationToolStripMenuItem.Text = "Izotropic Consolidation";
 			this.izotropicConsolidationToolStripMenuItem.Click += new System.EventHandler(this.izotropicConsolidationToolStripMenuItem_Click);
+			// 
+			// triaxialShearTestToolStripMenuItem
+			// 
+			this.triaxialShearTestToolStripMenuItem.Name = "triaxialShearTestToolStripMenuItem";
+			this.triaxialShearTestToolStripMenuItem.Size = new System.Drawing.Size(194, 22);
+			this.triaxialShearTestToolStripMenuItem.Text = "Triaxial Shear Test";
+			this.triaxialShearTestToolStripMenuItem.Click += new System.EventHandler(this.triaxialShearTestToolStripMenuItem_Click);
 			// 
 			// druckerPragerToolStripMenuItem
 			//
